The theme file can only be edited by hand with raw hex codes. A user who wants one of the built-in looks, such as Frost or Crimson, has to look up and copy two matching colour codes. A line like "Preset=Frost" is silently ignored today as an unknown key. The loader should accept a preset name, matched without regard to case or surrounding spaces. It should fill in the accent and panel colours from that preset, and any valid Accent or Panel line in the file should still take priority. Unknown names should be ignored like any other unrecognised line.

Load starts from SetDefaults, then reads the ini line by line. Each line is split at the first '=', and a switch recognises Accent, Panel, Opacity, Scale, Align and AlignY. Anything else falls through and is ignored, and Clamp runs at the end. The six presets exist only in code, as the PresetNames, PresetAccent and PresetPanel arrays, and only ApplyPreset selects one by index. Someone editing the file in a text editor has no way to say "use Frost". They must know that Frost means 6EC6FF over 03060A, and a Preset line does nothing at all.

I want the loader to understand a Preset key whose value is one of the names in PresetNames. A private lookup will trim the name, compare it ordinal-ignore-case against PresetNames, and return the index or -1. It sits next to PresetIndex, which already compares case-insensitively in the same way. Because the three arrays are parallel, the index picks both colours directly.

Ordering matters, since the file is read top to bottom. If the preset were applied the moment its line is read, "Accent=FF0000" followed by "Preset=Emerald" would lose the custom accent. The reverse order would keep it. That order dependence would surprise anyone editing by hand. So I only record the preset index during the loop, and apply it after the foreach. It fills in Accent only if no Accent line was given, and Panel likewise. Explicit colours win whatever order the lines come in.

"Given" means a value that passes TryHex, not merely a key that appears. Today "Accent=zzz" makes Clamp fall back to Gold. With a preset also named, falling back to the preset's accent is the more sensible result, so a bad hex line does not count as given. A valid but near-black accent still counts as given, and Clamp still replaces it with Gold as before, because that check is about the colour and not about the file. An unrecognised preset name leaves the recorded index alone. That way a later typo does not cancel an earlier valid Preset line, and it is ignored just like an unknown key. Among several valid Preset lines, the last one wins. If reading throws partway through, the post-loop step is skipped. Clamp still runs, so the result is the same as today's partial read.

I considered routing this through ApplyPreset. That goes through Mutate, which saves and schedules a rebuild, both wrong inside Load. It would also rewrite the file and bump the stamp in the middle of reading it. Assigning AccentHex and PanelHex directly before the existing Clamp keeps everything in one pass. Clamp still normalises the hex, caps the panel brightness and rebuilds the cached colours.

The stored format does not change. Save keeps writing only hex values, and Load still treats lines with no '=' as before. The first time a mutation saves, a Preset line is replaced by the equivalent Accent and Panel hex. The look is preserved and nothing downstream reads a new key. Older builds that meet a hand-written Preset line simply ignore it, as they do now. The comment above SetDefaults in Load needs a sentence about the preset so it stays accurate.

Take a file containing "Preset=frost" and "Opacity=0.5". Under the current lines, Preset is ignored and the result is Accent FFB83B, Panel 050403, Opacity 0.5, with PresetIndex 0. Under the new lines it is Accent 6EC6FF, Panel 03060A, Opacity 0.5, with PresetIndex 3. Now take "Accent=FF0000" followed by "Preset=Emerald". Today that gives FF0000 over 050403. Afterwards it gives FF0000 over 030805.

A test should write a theme file with a lower-case "Preset=frost" and call Init. It should assert AccentHex 6EC6FF and PresetIndex 3. A second test should put a valid Accent line after the Preset line and assert that the accent is kept while the panel comes from the preset. A third should assert that "Preset=Nope" leaves the Gold defaults.

@@ -196,6 +196,17 @@
     return -1;
   }
 
+  /// Index of the preset with this name, ignoring case and surrounding
+  /// spaces, or -1 when no preset has it.
+  static int PresetByName(string name)
+  {
+    string trimmed = name.Trim();
+    for (int i = 0; i < PresetNames.Length; i++)
+      if (string.Equals(trimmed, PresetNames[i], StringComparison.OrdinalIgnoreCase))
+        return i;
+    return -1;
+  }
+
   public static void Reset() => Mutate(SetDefaults);
 
   public static bool TryHex(string text, out string hex)
@@ -256,10 +267,13 @@
   static void Load()
   {
     // Defaults come first, so keys absent from the file, or a missing file, leave defaults in
-    // place.
+    // place. A Preset line fills in whichever of Accent and Panel the file leaves out or gets wrong.
     SetDefaults();
     string path = CurrentPath;
     loadedPath = path;
+    int preset = -1;
+    bool accentGiven = false;
+    bool panelGiven = false;
     try
     {
       if (File.Exists(path))
@@ -274,8 +288,14 @@
           bool number = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
           switch (key)
           {
-            case "Accent": AccentHex = value; break;
-            case "Panel": PanelHex = value; break;
+            case "Accent": AccentHex = value; accentGiven = TryHex(value, out _); break;
+            case "Panel": PanelHex = value; panelGiven = TryHex(value, out _); break;
+            // A name no preset has is ignored, like an unknown key.
+            case "Preset":
+              int named = PresetByName(value);
+              if (named >= 0)
+                preset = named;
+              break;
             case "Opacity": if (number) Opacity = f; break;
             case "Scale": if (number) Scale = f; break;
             // The cast truncates, so 1.9 becomes 1. Clamp then keeps it within 0 to 2.
@@ -283,6 +303,14 @@
             case "AlignY": if (number) AlignY = (int)f; break;
           }
         }
+      // Explicit colours win over the preset whatever order the lines come in.
+      if (preset >= 0)
+      {
+        if (!accentGiven)
+          AccentHex = PresetAccent[preset];
+        if (!panelGiven)
+          PanelHex = PresetPanel[preset];
+      }
       // If reading throws, the stamp keeps its old value, so a changed file is read again at the
       // next check.
       loadedStamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
